The visibility rule behind P_M_DP_MOD recognises exactly one P_M_FCTN value, 6, and can only answer enabled or hidden. An object that follows the same rule for other values, or should stay visible but disabled for some, needs its own copy of the class. Let specialised rules state their own values for both outcomes, while this rule still shows its object for 6 only. Hiding must also clear IsUserLevelHandlingFalse, which today survives from an earlier state; this applies to the existing rule too.

GetVisibility reads P_M_FCTN for the target's instance and compares it with a literal 6. A match gives vs_Enabled, everything else gives vs_Hide. The method is not virtual and the 6 sits inside the condition, so a class deriving from this one has no way to alter the choice. It can only replace the whole calculation, which means repeating the read, the instance narrowing and the flag handling.

The second half of the class is already broader than the first. DoCalculate handles vs_Disabled, keeping the object visible and printable with IsUserLevelHandlingFalse set to true, yet GetVisibility never returns that value. The flag handling is ready for three outcomes and the decision supplies two. What is missing is a place to say which P_M_FCTN values belong to which outcome, so that is what I want to open up, with defaults that reproduce today's rule: 6 is enabled, nothing is disabled.

I considered making GetVisibility itself virtual. That is smaller, but every derived rule would then repeat the GetValueEnum8 call and the cast of LocalInstanceNumber to ushort just to change a number. I also considered handing the values in at the point where the rule is attached. The class is attached by type through a dependency attribute that carries an empty string array, but what the framework does with those strings still has to be checked, and numbers parsed from text are a poor fit for a fixed device rule. Overridable lists of values leave that attachment working as it is and keep the read in one place. I declare the elements as byte because the parameter is read as an 8-bit enum, and I leave the local's type to the compiler, so the comparison stays a plain numeric one like the present test against 6.

Making vs_Disabled reachable exposes a gap in the hide branch. It sets IsVisible and IsPrintable to false and leaves IsUserLevelHandlingFalse alone. Suppose a derived rule disables for 4, and an instance goes from 4 to 2. The first calculation sets the flag to true; the second would hide the object with the flag still true. The hidden state would then depend on what came before it. With the hide branch clearing the flag as well, the value 2 always ends with all three flags false.

For the existing rule, P_M_FCTN at 6 gives vs_Enabled before and after, so visible and printable are true and the flag is false. At 2 it gives vs_Hide before and after, with visible and printable false. The one difference is that an object entering the calculation with IsUserLevelHandlingFalse true keeps it today and will leave with it false. If another rule sets that flag on the same object, it loses the mark on hiding; it already loses it whenever this rule enables the object, so I think the result is more consistent, but any such combination is worth checking.

A value listed under both outcomes needs a defined answer. The enabled list is checked first, so enabled wins, and I state that in the comment. An empty enabled list is legitimate and simply means the object is never enabled. P_M_FCTN is read once per decision, before either list is consulted, so both checks work on the same value.

Tests should pin the default rule at 6 and at a neighbour such as 5 or 7, then a derived rule with one enabled and one disabled value, including a value named in both lists. The most useful case is the transition: calculate with the disabled value, then with an unlisted one, and expect IsUserLevelHandlingFalse to be false. The header comment and the comment above the switch both need to follow the new behaviour, since the latter currently says that hiding keeps the flag.

@@ -1,6 +1,7 @@
 /*
  * Shows the bound data object only for instances whose P_M_FCTN reads 6 and hides it otherwise,
- * with no dependence on the model setting. DoCalculate turns GetVisibility's answer into the
+ * with no dependence on the model setting. Derived rules can name other P_M_FCTN values, including
+ * ones that show the object disabled. DoCalculate turns GetVisibility's answer into the
  * IsVisible, IsPrintable and IsUserLevelHandlingFalse flags of the same object.
  */
 using System.Runtime.CompilerServices;
@@ -20,12 +21,33 @@
         {
             new FormatLabel(calcInfo);
             // Only P_M_FCTN is read, keyed by target's LocalInstanceNumber narrowed to ushort; any
-            // value other than 6 gives vs_Hide.
-            if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) == 6)
+            // value in neither list gives vs_Hide, and a value in both lists counts as enabled.
+            var function = gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber);
+            foreach (byte enabledFunction in EnabledFunctions)
             {
-                return EnVisibility.vs_Enabled;
+                if (function == enabledFunction)
+                {
+                    return EnVisibility.vs_Enabled;
+                }
+            }
+            foreach (byte disabledFunction in DisabledFunctions)
+            {
+                if (function == disabledFunction)
+                {
+                    return EnVisibility.vs_Disabled;
+                }
             }
             return EnVisibility.vs_Hide;
+        }
+        // P_M_FCTN values that give vs_Enabled.
+        protected virtual byte[] EnabledFunctions
+        {
+            get { return new byte[] { 6 }; }
+        }
+        // P_M_FCTN values that give vs_Disabled; this rule itself has none.
+        protected virtual byte[] DisabledFunctions
+        {
+            get { return new byte[0]; }
         }
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -36,8 +58,8 @@
             Log.Debug(this, "P_M_DP_MOD / Visibility");
             EnVisibility visibility = GetVisibility(calcInfo, dataObjectBase);
             // Enabled sets visible and printable and clears IsUserLevelHandlingFalse. Disabled
-            // keeps visible and printable with that flag true. Hide clears visibility and printing
-            // but keeps IsUserLevelHandlingFalse from before.
+            // keeps visible and printable with that flag true. Hide clears all three, so an object
+            // hidden after being disabled does not carry the flag along.
             switch (visibility)
             {
                 case EnVisibility.vs_Enabled:
@@ -53,6 +75,7 @@
                 case EnVisibility.vs_Hide:
                     dataObjectBase.IsVisible = false;
                     dataObjectBase.IsPrintable = false;
+                    dataObjectBase.IsUserLevelHandlingFalse = false;
                     break;
             }
         }
